Voice control in the art app is all or nothing at start-up. If a single action handler cannot be created, none of the voice commands get wired, and the failure escapes to whoever first touches the singleton. A fault in the mood sound command should not take opening the app, settings or ambient mode down with it.

Each family of commands (launcher, mood expression, photo gallery, settings, ambient) should come up independently. A family that fails should be reported in the log by name, and the rest should keep working. When nothing fails, every action ID must answer as it does now.

Today dicBixbyActionHandler is filled by a field initializer that creates every handler in one expression. The constructor body then walks the finished dictionary and assigns each ActionHandler to bxbInst.ActionExecutionRequestedEventHandler under its key. The comment in the loop relies on exactly this order: field initializers run first, so the dictionary is complete by the time the loop starts.

That order is also the weakness. If any one handler constructor throws, the initializer is abandoned and the constructor body never begins. The loop therefore registers nothing, not even handlers that were created without trouble a moment earlier. There is no place inside the constructor where this could be caught, because the exception happens before its first statement.

The damage probably goes beyond voice commands. The header describes a singleton wired when Instance is first touched, so an exception there most likely surfaces as a type initialization failure that repeats on every later access. I know that ArtApp.cs reads BixbyControl.Instance into a local and also calls GetCurrentDefaultAssistantAppID on the same type. A broken mood handler could thus disturb application start, which is far out of proportion to the fault.

I want the failure contained at the level of a command family, and the action IDs already carry that level in their prefix: tvLauncher, tvMoodExpression, tvPhotoGallery, tvSettings and tvAmbient. I give each prefix a small private method that builds its own dictionary, and one registration method that calls it inside a try block. The creation of the handlers then happens within the guarded region instead of ahead of it, which is the essential point.

The obvious alternative is to isolate every single action by storing a factory delegate per ID. That is finer, but it turns every entry in the table into a lambda. It also allows a family to come up with holes, for example an ambient mode that can be queried but not opened. The actions under one prefix belong together, so I prefer losing the family as a unit when one of its handlers cannot be built. The cost is that a fault in one ambient handler silences the other ambient commands too, and I accept that.

Simply wrapping the existing loop in a try would not help, since the exceptions I care about come from the initializer. Moving the whole table into the constructor under a single try would keep the exception from escaping, but it would still leave every command dead. Only splitting the construction gives both containment and partial service.

Take a case where the BixbyActionSetSound constructor throws. Under the present lines "tvLauncher.Open" ends up with no handler, although BixbyActionOpen was created first, and the exception leaves the constructor. Under the new lines the launcher group is already wired when the mood group is attempted. The mood group fails as a whole, so its seven IDs stay unregistered, and the log names tvMoodExpression together with the exception message. Photo gallery, settings and ambient are then attempted as usual.

For the healthy case, take "tvSettings.BacklightUp". Now it maps to its own BixbyActionBrightnessUp instance, separate from the one under "tvSettings.BrightnessUp", and that ID is registered with that instance's ActionHandler. Afterwards the same entry sits in the settings group, still creates its own instance, and is registered under the same ID. The entries keep their keys and handler classes throughout.

The mood entries currently sit in two runs, with photo gallery and settings between them. I bring the second run up to join the first, because one family must live in one group for the isolation to mean anything. This alters the sequence in which IDs are assigned, but each ID is distinct, so no assignment overwrites another and the final mapping is the same. The existing warning about repeated keys still holds inside a group, and a key repeated across groups would likewise let the later one win, so I keep that warning and word it for both cases.

Timing shifts slightly. Handlers are now created after Bixby.Instance has been fetched, and one group is wired before the next is built, whereas today they all exist before the constructor body runs. I do not expect a handler constructor to depend on the old order, but that still has to be checked in the handler classes. A failure in fetching Bixby.Instance itself is deliberately left to propagate as it does now: without that object there is nothing to register on, and no family could work.

There is a second kind of failure, in which the handlers are built but an assignment on the Bixby side throws partway through a group. In that case the IDs already assigned stay wired and the remainder of that group is skipped. I add a handler to dicBixbyActionHandler only after its assignment succeeds, so the field keeps describing what is really wired. Undoing the earlier assignments would add more calls on an object that has just misbehaved, for little benefit. The field comment and the header have to say this new truth, since the dictionary is no longer complete before the constructor runs.

A test should pin down two things. First, with all handlers healthy, the set of registered IDs equals today's set, including both backlight IDs and the four mood actions that move. Second, with one handler made to throw on construction, Instance still returns an object, none of that prefix's IDs are registered, and the IDs of the other four prefixes are. The second case probably needs a way to force a handler to fail, so a manual check on a device with a temporary throw may be the practical route. It should also confirm that the log line carries the prefix, because that line is then the only sign that a family is missing.

@@ -2,7 +2,9 @@
  * Routes voice-assistant action IDs to handler objects. A singleton holds one dictionary from
  * action ID to handler instance, and its constructor registers each handler's ActionHandler on
  * Bixby.Instance under that ID. Because of this, handlers are wired as soon as Instance is first
- * touched. A static helper reads the default assistant app ID from vconf and falls back to
+ * touched. Handlers are built and wired one group at a time, by ID prefix. A group that fails is
+ * logged and the other groups still work.
+ * A static helper reads the default assistant app ID from vconf and falls back to
  * "org.tizen.voice-client".
  */
 using System;
@@ -19,29 +21,50 @@
         private Bixby bxbInst = null;
         private readonly Dictionary<string, string> dicColor = new Dictionary<string, string>();
         /// <summary>
-        /// Uses indexer initializers, so a repeated key would silently replace the earlier handler
-        /// rather than throw. The Backlight keys reuse the Brightness handler classes but get
-        /// separate instances.
+        /// Every handler that is wired, by action ID. The constructor fills it group by group.
+        /// A key repeated within a group or across groups would silently replace the earlier
+        /// handler rather than throw.
         /// </summary>
-        private readonly Dictionary<string, BixbyActionBase> dicBixbyActionHandler = new Dictionary<string, BixbyActionBase>()
+        private readonly Dictionary<string, BixbyActionBase> dicBixbyActionHandler = new Dictionary<string, BixbyActionBase>();
+
+        private static Dictionary<string, BixbyActionBase> CreateLauncherActions() => new Dictionary<string, BixbyActionBase>()
         {
             ["tvLauncher.Open"] = new BixbyActionOpen(),
-            ["tvLauncher.Close"] = new BixbyActionClose(),
+            ["tvLauncher.Close"] = new BixbyActionClose()
+        };
+
+        private static Dictionary<string, BixbyActionBase> CreateMoodExpressionActions() => new Dictionary<string, BixbyActionBase>()
+        {
             ["tvMoodExpression.SetColor"] = new BixbyActionSetColor(),
             ["tvMoodExpression.SetFeeling"] = new BixbyActionSetFeeling(),
             ["tvMoodExpression.SetFeelingRandom"] = new BixbyActionSetFeelingRandom(),
-            ["tvPhotoGallery.ViewPhotos"] = new BixbyActionViewPhotos(),
+            ["tvMoodExpression.SetColorRandom"] = new BixbyActionSetColorRandom(),
+            ["tvMoodExpression.SetSound"] = new BixbyActionSetSound(),
+            ["tvMoodExpression.SetSoundRandom"] = new BixbyActionSetSoundRandom(),
+            ["tvMoodExpression.ChangeIntensity"] = new BixbyActionChangeIntensity()
+        };
+
+        private static Dictionary<string, BixbyActionBase> CreatePhotoGalleryActions() => new Dictionary<string, BixbyActionBase>()
+        {
+            ["tvPhotoGallery.ViewPhotos"] = new BixbyActionViewPhotos()
+        };
+
+        /// <summary>
+        /// The Backlight keys reuse the Brightness handler classes but get separate instances.
+        /// </summary>
+        private static Dictionary<string, BixbyActionBase> CreateSettingsActions() => new Dictionary<string, BixbyActionBase>()
+        {
             ["tvSettings.OpenSettings"] = new BixbyActionOpenSettings(),
             ["tvSettings.BrightnessUp"] = new BixbyActionBrightnessUp(),
             ["tvSettings.BrightnessDown"] = new BixbyActionBrightnessDown(),
             ["tvSettings.BacklightUp"] = new BixbyActionBrightnessUp(),
             ["tvSettings.BacklightDown"] = new BixbyActionBrightnessDown(),
             ["tvSettings.SetArtStoreAutoTimerValue"] = new BixbyActionAutoTimerValue(),
-            ["tvSettings.OffArtStoreAutoTimer"] = new BixbyActionOffAutoTimer(),
-            ["tvMoodExpression.SetColorRandom"] = new BixbyActionSetColorRandom(),
-            ["tvMoodExpression.SetSound"] = new BixbyActionSetSound(),
-            ["tvMoodExpression.SetSoundRandom"] = new BixbyActionSetSoundRandom(),
-            ["tvMoodExpression.ChangeIntensity"] = new BixbyActionChangeIntensity(),
+            ["tvSettings.OffArtStoreAutoTimer"] = new BixbyActionOffAutoTimer()
+        };
+
+        private static Dictionary<string, BixbyActionBase> CreateAmbientActions() => new Dictionary<string, BixbyActionBase>()
+        {
             ["tvAmbient.IsSupportsAmbientMode"] = new BixbyActionIsSupportsAmbientMode(),
             ["tvAmbient.IsAmbientMode"] = new BixbyActionIsAmbientMode(),
             ["tvAmbient.OpenAmbientMode"] = new BixbyActionOpenAmbientMode(),
@@ -68,12 +91,31 @@
         {
             ArtLog.E("");
             bxbInst = Bixby.Instance;
-            foreach (var item in dicBixbyActionHandler)
+            RegisterActions("tvLauncher", CreateLauncherActions);
+            RegisterActions("tvMoodExpression", CreateMoodExpressionActions);
+            RegisterActions("tvPhotoGallery", CreatePhotoGalleryActions);
+            RegisterActions("tvSettings", CreateSettingsActions);
+            RegisterActions("tvAmbient", CreateAmbientActions);
+        }
+
+        /// <summary>
+        /// Builds one group of handlers and wires each under its action ID. An exception is logged
+        /// and ends this group only. If a handler cannot be built, nothing of the group is wired.
+        /// </summary>
+        private void RegisterActions(string groupName, Func<Dictionary<string, BixbyActionBase>> createHandlers)
+        {
+            try
             {
-                // Field initializers run before the constructor body, so the dictionary is already
-                // filled here. Each key is registered with the ActionHandler of the one instance
-                // stored under it.
-                bxbInst.ActionExecutionRequestedEventHandler[item.Key] = item.Value.ActionHandler;
+                // The handlers are created here, inside the try, and not in a field initializer.
+                foreach (var item in createHandlers())
+                {
+                    bxbInst.ActionExecutionRequestedEventHandler[item.Key] = item.Value.ActionHandler;
+                    dicBixbyActionHandler[item.Key] = item.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                ArtLog.E($"Failed to register {groupName} actions : " + e.Message);
             }
         }
 
